The random sampling tests for dice and chances are too narrow. Only one dice formula, 2d6+1, is rolled enough times to see its spread, and its limits are typed in by hand rather than compared with the span the formula itself reports. Only three-in-four has its hit rate measured, so nothing shows that unlikely chances come up as rarely as they should. Please cover scaled formulas, formulas with a penalty, one-sided dice and low chances as well, including the averages and percentages they state. Every existing check must remain as strict as now.

The test called RollsStayWithinTheirPotential does not look at a potential at all. It rolls 2d6+1 two thousand times and compares the smallest and largest result with the literals 3 and 13. Those numbers are right, but if the span a formula reports and the span it rolls ever drift apart, this test only notices when the roll side moves. The name promises a link that the body does not make, and that link is what I want to pin down.

The choice of formula is narrow too. 2d6+1 has a positive bonus and several sides, so its results are all comfortably above zero. A formula such as 1d8-2 should span -1 to 6, and a roll that quietly stopped at zero would pass today because nothing with a penalty is sampled. One-sided dice are the other end: two of them must always give 2, which is where a wrong upper limit in the random draw would show at once.

The hit test has the same shape. Never and Always are checked at the extremes, and ThreeIn4 is sampled 4000 times with a band from 2800 to 3200. A fault that only affects chances with a numerator of one would slip through. I add one in four and one in six, with about 1000 and 667 expected hits. If the draw for one in four also accepted one outcome too many, the count would land far above 1200 and fail.

Once there are several formulas and several chances, repeating the sampling inline gets noisy, so I give the class two small private helpers. One takes a formula with its expected minimum and maximum, the other a chance with its expected count. A theory with inline data would be the usual xUnit answer, but dice formulas and chances are not values an attribute can hold, so I would need a member data source or a way to rebuild them from integers. Plain calls read better here, and a failure still points to the calling line through the stack trace.

The roll helper checks AsPotential against the literals first and the rolls against the same literals afterwards. I considered taking the bounds only from AsPotential, which would save two arguments per call, but then a mistake shared by the potential and the roll would go unnoticed. With the numbers written out, both sides have to agree with something independent. The same thinking keeps the hit helper on an explicit expected count instead of multiplying GetPercent by the number of draws.

For 2d6+1 the outcome stays as strict as before: 2000 rolls, a minimum of exactly 3 and a maximum of exactly 13, now with the reported span checked as well. For 1d8-2 there is no sampling at present; under the new lines the reported span has to be -1 to 6 and the rolls have to reach both. For ThreeIn4 the helper computes 3000 minus and plus 200, which is the same 2800 to 3200 band over the same 4000 draws.

Random tests must not become flaky, and that limits which formulas I can sample. Requiring both ends to appear is safe for two six-sided dice, where each end has a chance of one in 36 and missing it in 2000 rolls is practically impossible. With three six-sided dice each end is one in 216, and the odds of missing one come to roughly one in ten thousand, which is too much for a suite that runs often. So the scaled formula multiplies 1d6+2 by 2, not by 3, giving 2d6+4 and a span of 6 to 16.

The band of 200 hits stays wide on purpose. For one in six over 4000 draws it runs from 467 to 867, many standard deviations from the centre, so it should not fail by chance. It cannot tell one in six from one in five, which would expect 800, but it does separate it from one in four at 1000. Tightening it would need more draws, and I do not think that precision is worth the time here.

The stated averages deserve a sharper case as well. The only average next to the operator checks is 2d6+1, which is 8, a whole number, so a calculation that truncated halves could still pass. 1d8-2 averages 2.5 and exposes that directly. I add it together with the scaled formula, which averages 11. On the chance side I pin ThreeIn4 at 0.75, because OneIn4 at 0.25 and Never at zero never exercise a numerator above one.

The single rolls of Dice.Fixed(3) and Dice.Zero stay as they are, since repeating a roll that involves no dice adds little. I leave negated formulas out of the sampling, because how their rolls treat the flipped sides still has to be checked on its own. The opening comment describes the roll and hit tests in general terms, so I reword it to say that several formulas and chances are sampled and what each is held against.

@@ -2,8 +2,8 @@
  * Unit tests pin down the game's value types: dice formulas and their text and code forms, random
  * rolls and chance hits, and the measures for range, gold, weight, essence, entropy and modifiers.
  * Each test builds values directly and compares the results, the display text or the code text.
- * The roll and hit tests draw many random samples and check bounds or a band around the expected
- * rate.
+ * The roll tests sample several formulas and hold the results to the span each formula reports.
+ * The hit tests sample several chances and check a band around the expected number of hits.
  */
 using Pathos;
 using Xunit;
@@ -42,6 +42,10 @@
             Assert.NotEqual(1.d2(), 2.d(1));
             // The average of 2d6+1 is 2 * 3.5 + 1 = 8.
             Assert.Equal(8.0f, (2.d6() + 1).Average());
+            // Scaling carries through to the average: (1d6+2)*2 is 2d6+4, so 2 * 3.5 + 4 = 11.
+            Assert.Equal(11.0f, ((1.d6() + 2) * 2).Average());
+            // The average keeps its half: 1d8-2 is 4.5 - 2 = 2.5.
+            Assert.Equal(2.5f, (1.d8() - 2).Average());
         }
 
         [Fact]
@@ -67,10 +71,13 @@
         [Fact]
         public void RollsStayWithinTheirPotential()
         {
-            // 2000 rolls are expected to reach both ends, 3 and 13, of the span of 2d6+1.
-            var Rolls = Enumerable.Range(0, 2000).Select(I => (2.d6() + 1).Roll()).ToArray();
-            Assert.Equal(3, Rolls.Min());
-            Assert.Equal(13, Rolls.Max());
+            AssertRollsSpan(2.d6() + 1, 3, 13);
+            // Scaling moves both ends: (1d6+2)*2 is 2d6+4.
+            AssertRollsSpan((1.d6() + 2) * 2, 6, 16);
+            // A penalty takes the low end below zero.
+            AssertRollsSpan(1.d8() - 2, -1, 6);
+            // One-sided dice leave nothing to chance, so both ends are the same.
+            AssertRollsSpan(2.d(1), 2, 2);
             Assert.Equal(3, Dice.Fixed(3).Roll());
             Assert.Equal(0, Dice.Zero.Roll());
         }
@@ -81,9 +88,32 @@
             // Never must miss every time and Always must hit every time.
             Assert.DoesNotContain(true, Enumerable.Range(0, 1000).Select(I => Chance.Never.Hit()));
             Assert.DoesNotContain(false, Enumerable.Range(0, 1000).Select(I => Chance.Always.Hit()));
-            var Hits = Enumerable.Range(0, 4000).Count(I => Chance.ThreeIn4.Hit());
-            // Three in four over 4000 draws expects 3000 hits, and the test allows 200 either way.
-            Assert.InRange(Hits, 2800, 3200);
+            // Over 4000 draws three in four expects 3000 hits, one in four expects 1000 and one in
+            // six about 667.
+            AssertHitCount(Chance.ThreeIn4, 3000);
+            AssertHitCount(Chance.OneIn4, 1000);
+            AssertHitCount(Chance.OneIn6, 667);
+        }
+
+        // Checks the span the formula reports, then that 2000 rolls reach both ends of it and go no
+        // further. Keep to formulas of one or two small dice: with more dice the ends become so
+        // rare that 2000 rolls may miss them.
+        private static void AssertRollsSpan(Dice Formula, int Minimum, int Maximum)
+        {
+            var Potential = Formula.AsPotential();
+            Assert.Equal(Minimum, Potential.Minimum);
+            Assert.Equal(Maximum, Potential.Maximum);
+
+            var Rolls = Enumerable.Range(0, 2000).Select(I => Formula.Roll()).ToArray();
+            Assert.Equal(Minimum, Rolls.Min());
+            Assert.Equal(Maximum, Rolls.Max());
+        }
+
+        // Draws the chance 4000 times and allows 200 hits either way of the expected count.
+        private static void AssertHitCount(Chance Odds, int Expected)
+        {
+            var Hits = Enumerable.Range(0, 4000).Count(I => Odds.Hit());
+            Assert.InRange(Hits, Expected - 200, Expected + 200);
         }
     }
 
@@ -103,6 +133,8 @@
             Assert.Equal(0.0f, Chance.Never.GetPercent());
             // GetPercent returns a fraction, 0.25, not 25.
             Assert.Equal(0.25f, Chance.OneIn4.GetPercent());
+            // A numerator above one counts in full.
+            Assert.Equal(0.75f, Chance.ThreeIn4.GetPercent());
         }
     }
 
